The DALI response filter always lets through responses for four destinations: the DALI module, unknown, offline programming and the broadcast channel. Code that only cares about some of them, such as a screen that should ignore broadcast traffic, has no way to say so and must re-check the destination itself. Let whoever owns a filter instance choose which of these four destinations it accepts, in any combination. Both ways of asking the filter about a response must respect that choice. A filter nobody configures must keep accepting all four, exactly as it does today.

The destination check today is one fixed expression. Once the payload is known not to be null, it compares `DestinationAddress` with `ModelGenerator.DaliModule`, `ModelGenerator.Unknown`, `ModelGenerator.OfflineProgramming` and the module reference of the broadcast channel, and any match is enough. Nothing in that expression depends on the state of the filter, so every instance has the same idea of what is relevant. A consumer that wants only part of this traffic has to take everything and repeat the address comparison afterwards, which is exactly the job a filter should do for it.

I want the choice to live on the filter and to cover the four destinations independently. A single boolean that switches off broadcast responses would be smaller, but it would single out one of four equal alternatives, and the next request would bring a second boolean beside it. The four comparisons are already joined with "or", so a flags enum maps onto them directly: each flag guards one comparison. `DaliResponseDestinations` gets one bit per destination, plus `None` and `All`.

I expose it as a settable property, `AcceptedDestinations`, and not as a constructor argument. The class implements an interface and is probably created by a dependency container somewhere, and a new constructor with a parameter could change how it gets built. A property backed by a field initialised to `All` leaves construction alone. I also leave `INewDaliGenerationCommunicationFilter` untouched, because adding a member there would break any other implementation. The cost is that code holding only the interface has to reach the concrete type to configure it; whether that matters to the eventual consumers still has to be checked.

The right place to apply the setting is `FilterDestination`. The header comment says that `FilterResponse` and `IsAcceptableResponse` apply the same three checks in the same order, so narrowing the destination check itself reaches both entry points without giving either one its own rule. Their summaries should point at the new property, since the one on `FilterResponse` currently presents a fixed list, and one that leaves out the broadcast channel at that.

Take a response whose payload is addressed to the broadcast channel's module reference, and assume that reference differs from the other three. Under the present expression the first three comparisons fail, the fourth succeeds and the destination check gives true. With the default of `All`, whose value is 15, the mask for `BroadcastChannel` is 15 & 8, which is nonzero, so the comparison runs and the answer is still true. With the property set to `DaliModule`, the mask is 1 & 8, which is 0, so the fourth comparison is skipped and the answer is false. A response addressed to the DALI module still passes in that setting, because 1 & 1 is 1.

Combinations work the same way. `DaliModule | OfflineProgramming` is 5, so an address equal to `ModelGenerator.Unknown` is turned away because 5 & 2 is 0, while an offline-programming address passes because 5 & 4 is 4. `None` rejects every destination, which is the literal meaning of the setting, so I don't treat it as an error. A null payload is still rejected first, whatever the flags say.

Two details deserve care. I keep the comparisons in their present order, so with the default the broadcast lookup happens exactly when it does now, after the other three have failed; with that flag off it is not made at all. The existing comment claims the reference is recomputed on every call, so it needs rewording. Also, an address passes if any enabled destination matches it, so if two of these references were ever equal, switching off only one of them would not block that address.

A test should pin down that an unconfigured filter accepts all four addresses, that each single flag admits its own address and rejects the other three, and that `None` rejects all of them. Each case should go through both `FilterResponse` and `IsAcceptableResponse`, with data and a device type the other checks accept, so that the destination alone decides the result. The property can change during an instance's lifetime, and anyone sharing that instance sees the new setting, so consumers with different needs should each hold their own filter.

@@ -2,7 +2,8 @@
  * Filters incoming bus responses for the DALI communication. A response is accepted only when its
  * payload is addressed to a DALI, unknown, offline-programming or broadcast-channel module
  * reference, carries valid data and comes from the expected device type. FilterResponse and
- * IsAcceptableResponse apply the same three checks in the same order.
+ * IsAcceptableResponse apply the same three checks in the same order. AcceptedDestinations narrows
+ * which of the four references count; by default all of them do.
  */
 using Extension.DALI.Communication;
 using Extension.DALI.Communication.OperationFactories;
@@ -22,12 +23,37 @@
 namespace lanleLor.Talmevio.Communication.Filter
 {
 	/// <summary>
+	/// Destinations whose responses the DALI communication filter can accept.
+	/// </summary>
+	[Flags]
+	public enum DaliResponseDestinations
+	{
+		None = 0,
+		DaliModule = 1,
+		Unknown = 2,
+		OfflineProgramming = 4,
+		BroadcastChannel = 8,
+		All = DaliModule | Unknown | OfflineProgramming | BroadcastChannel
+	}
+
+	/// <summary>
 	/// Filter that accepts only DALI.
 	/// </summary>
 	public class NewDaliGenerationCommunicationFilter : SimpleCommunicationFilter, INewDaliGenerationCommunicationFilter
 	{
+		private DaliResponseDestinations acceptedDestinations = DaliResponseDestinations.All;
+
 		/// <summary>
-		/// Accepts DALI, unknown and offline filters.
+		/// Gets or sets the destinations whose responses are accepted. All of them by default.
+		/// </summary>
+		public DaliResponseDestinations AcceptedDestinations
+		{
+			get { return acceptedDestinations; }
+			set { acceptedDestinations = value; }
+		}
+
+		/// <summary>
+		/// Accepts responses addressed to one of the <see cref="AcceptedDestinations"/>.
 		/// </summary>
 		/// <param name="response">Response to be filtered.</param>
 		/// <param name="outgoingResponse">Request to be filtered.</param>
@@ -41,7 +67,7 @@
 		}
 
 		/// <summary>
-		/// Checks if response is acceptable.
+		/// Checks if response is acceptable, honouring <see cref="AcceptedDestinations"/>.
 		/// </summary>
 		/// <param name="response">The response.</param>
 		/// <param name="deviceType">Device type.</param>
@@ -64,8 +90,22 @@
 			IResponsePayload responsePayload = response.Payload;
 			// Declared with new, so calls from this class use this version, not the base's; a null
 			// payload is rejected before any address is read, and the broadcast reference is
-			// recomputed on every call.
-			return responsePayload != null && (responsePayload.DestinationAddress == ModelGenerator.DaliModule || responsePayload.DestinationAddress == ModelGenerator.Unknown || responsePayload.DestinationAddress == ModelGenerator.OfflineProgramming || responsePayload.DestinationAddress == ChannelGenerator.GetBroadcastChannel().GetModuleReference());
+			// looked up only when it is enabled and no earlier destination matched.
+			return responsePayload != null
+				&& ((IsDestinationEnabled(DaliResponseDestinations.DaliModule) && responsePayload.DestinationAddress == ModelGenerator.DaliModule)
+					|| (IsDestinationEnabled(DaliResponseDestinations.Unknown) && responsePayload.DestinationAddress == ModelGenerator.Unknown)
+					|| (IsDestinationEnabled(DaliResponseDestinations.OfflineProgramming) && responsePayload.DestinationAddress == ModelGenerator.OfflineProgramming)
+					|| (IsDestinationEnabled(DaliResponseDestinations.BroadcastChannel) && responsePayload.DestinationAddress == ChannelGenerator.GetBroadcastChannel().GetModuleReference()));
+		}
+
+		/// <summary>
+		/// Checks if a destination is among the accepted ones.
+		/// </summary>
+		/// <param name="destination">Single destination to be checked.</param>
+		/// <returns>True if responses to the destination are accepted, false otherwise.</returns>
+		private bool IsDestinationEnabled(DaliResponseDestinations destination)
+		{
+			return (acceptedDestinations & destination) != DaliResponseDestinations.None;
 		}
 	}
 
